When one member key of an enumeration can be looked up but a later key in the same batch comes back unavailable, the later value goes out as its raw key and nobody is told. The enumeration type should be reported as unavailable, once, so callers can act on it. The batch's values should not change.

A column's enumeration type is judged available or unavailable from the column's first present key. When a later key's lookup comes back Unavailable, `value = key` puts the canonical key in the cell, and the only report in that branch is for NotDeclared. The existing comment says as much: other statuses keep the key silently. So a type whose members are only partly known looks fully available to the caller, while raw keys sit among the member texts.

The list in `unavailableEnumTypes` is the natural place to report this. The callers name their results `uncachedEnumTypes` and `coldTypes`, so they probably use the list to decide which types need loading; that still has to be checked. I do not want to send these keys through `onUnknownKey`, because that would present a member that merely cannot be looked up yet as one that is not declared. Judging a column from all its keys is the other choice, but one missing key would then return the whole column to ordinals and lose good text. Because `unavailableEnumTypes` is assigned the same list object as `unavailableTypes`, a type added while the rows are rewritten still reaches the caller.

Take a column whose type is `urn:state`, with keys 1 and 2, where 1 resolves to the name "Running" with no label and 2 is Unavailable. Today the cells become "Running" and "2", and the list is empty. With the change the cells are the same and the list holds `urn:state`. If 2 is NotDeclared instead, the callback still gets `urn:state` and "2", and the list stays empty.

The meaning of the list widens: a type in it may now belong to a column that was substituted, so the summary has to say so. An ordinal `Contains` check keeps each type to one entry, however many keys fail or columns share it. A test should pin the example above, a second failing key of the same type giving no second entry, and a repeated NotDeclared key still reaching the callback only once.

@@ -71,8 +71,12 @@
     /// input unchanged when there is nothing to do.
     ///
     /// A column's enumeration type is judged available or unavailable from the column's
-    /// first present key. Once a type has been found unavailable, every later column of
-    /// that type also keeps its ordinal values.</summary>
+    /// first present key. Once a type has been found unavailable that way, every later column
+    /// of that type also keeps its ordinal values.
+    ///
+    /// When only a later key of a substituted column is unavailable, the column stays
+    /// substituted and that cell holds its canonical key. The type is then listed in
+    /// <paramref name="unavailableEnumTypes"/> as well, still only once.</summary>
     public static EgressBatch Apply(
         EgressBatch batch,
         EgressTypeDeclaration declaration,
@@ -149,7 +153,8 @@
             unavailableTypes.Add(enumTypeUri);
             isSubstituted[c] = false;
         }
-        // Each unavailable type appears here once, even when several columns share it.
+        // Each unavailable type appears here once, even when several columns share it. The row
+        // pass below may still add types to this same list.
         unavailableEnumTypes = unavailableTypes;
         if (!isSubstituted.Contains(true))
         {
@@ -199,13 +204,20 @@
                 else
                 {
                     value = key;
-                    // Only NotDeclared is reported, once per (type URI, key) pair in this batch.
-                    // Other non-available statuses on later keys keep the key silently.
+                    // Only NotDeclared goes to the callback, once per (type URI, key) pair in this
+                    // batch.
                     if (lookup.Status == MetadataLookupStatus.NotDeclared &&
                         reportedKeys.Add((enumTypeUri, key)) &&
                         onUnknownKey is not null)
                     {
                         onUnknownKey(enumTypeUri, key);
+                    }
+                    // The column's first key was available but this one is not: report the type, so
+                    // the caller can tell that the column is only partly substituted.
+                    if (lookup.Status == MetadataLookupStatus.Unavailable &&
+                        !unavailableTypes.Contains(enumTypeUri, StringComparer.Ordinal))
+                    {
+                        unavailableTypes.Add(enumTypeUri);
                     }
                 }
                 newCells.Add(cell with { Type = EgressColumnType.String, Value = value });
